When the game runs in English, a world whose master row has no English name shows up with an empty name, even though the Japanese name is in the same row. An English player should always see a usable name. If another row for the same world, with the same Japanese name, carries the English text, that text should be used. Otherwise the Japanese name should appear. An entry holding only spaces counts as missing. Japanese display must stay as it is, and so must English names that are already filled in. Blank labels leave players unable to tell worlds apart.

WorldName picks its result from the current language. For eLanguage.JAPANESE and for the default case it returns m_world_name, and for eLanguage.ENGLISH it returns m_world_name_eng with no check at all. The English branch therefore trusts that every row in the master has been translated. Nothing in the property deals with a row where that is not so, and the caller simply receives whatever blank value the field holds.

The gap matters because the result goes straight to the player. The ranking window reads WorldName for its label, and the stage configuration stores it in a dictionary keyed by world number while the masters are being set up. In the second case a blank does not stay with one row: it becomes the name kept for that whole world. Neither place is the right one to decide what an untranslated name should look like, since both would need the same rule. The rule belongs in the model that owns the two name fields.

The smallest remedy is to fall back to m_world_name when the English name is blank. That is correct as a last resort, because a Japanese name still identifies the world and an empty label does not. On its own, though, it would give an uneven result. The stage configuration compares each row's WorldNo with the previous one, so several rows evidently share a world. If one of those rows is translated and its neighbour is not, the same world would read in English in one spot and in Japanese in another, although the English text is present in the data.

So I want two steps. When the masters are converted, a row with a blank English name takes the English name of a matching row, if there is one. When WorldName is read, any row that is still blank gives its Japanese name. The first step uses all the translation the master contains, and the second makes sure that missing translation never turns into an empty label.

The delicate part is deciding which rows match. World number alone is not strict enough: the master could probably hold rows with one number and different names, and borrowing across those would label a place with the wrong name, which is worse than showing Japanese. I therefore require both m_world_no and m_world_name to be equal. Two rows with the same number and the same Japanese name should have the same translation. A row whose Japanese name is itself blank borrows nothing, because two empty names agreeing says nothing about whether the rows belong together.

Take two rows with world_no 3 and world_name "森", the first with world_name_eng "Forest" and the second with an empty string. In English today the first gives "Forest" and the second gives "". With the new behaviour the second row is given "Forest" during conversion, so both read "Forest". In Japanese both give "森" before and after, since that branch keeps returning m_world_name.

Now take a single row with world_no 5, world_name "砂漠" and world_name_eng made of two spaces. Today English returns the two spaces, which looks just as empty on screen as an empty string. No other row matches, so conversion leaves the field alone, and WorldName returns "砂漠". This is why the blank test looks at the trimmed length and not only at null or empty. Trim also removes the full-width space, which is easy to type by accident in a Japanese sheet. Names that do contain text are returned untrimmed, so filled-in rows keep their exact text.

The blank test is needed in the property, in the fill step and in the search, so I give it one private static helper. Writing it inline three times would invite the copies to drift, and then a row could count as filled in one step and blank in the next. I use a null check plus Trim because the whitespace helper on string is probably not available in the runtime this project targets.

I considered doing the lookup inside WorldName, but a single model has no access to its siblings, and giving it a reference to the array would add state to an object that is saved. The array is complete just before CovertToModel returns, so that is the natural moment to fill the gaps. I add no instance field, which keeps the shape of the saved model as it is. The values can differ, however: a borrowed English name goes into m_world_name_eng and will probably be saved along with the rest. Masters that were saved earlier do not pass through the fill step when they are loaded, but the fallback in WorldName still covers them until fresh data arrives.

For each blank row the search walks the array from the start and takes the first match that has text. If two matching rows disagree on the translation, the earlier one wins, so the outcome depends only on the order of the data. A blank row can never pick itself, because its own English name fails the test, and a row that was filled earlier in the pass only hands on the value it received. A second loop over the array is acceptable here, since it runs once per conversion and only for blank rows. An empty array passes through without any work.

One corner remains. If both names are blank and the language is English, WorldName now returns the blank Japanese value where it used to return the blank English one. There is no text to show in either case, and inventing a placeholder would be a separate decision about wording. The comments need attention too: the field comment should say that the English name may be missing, and the summaries of WorldName and CovertToModel should state the fallback and the borrowing, because both are visible to anyone who uses them.

A test should pin the borrowing case with the untranslated row both before and after the translated one, since the direction of the search must not matter. It should cover a row with no match falling back to Japanese, an English name made only of spaces, and a null one. It should also check that rows with the same number but different Japanese names do not exchange names, that rows with the same name but different numbers do not either, and that an English name already present is never overwritten.

@@ -6,7 +6,7 @@
 	private int m_id;								//	マスタID.
 	private int m_world_no;							//	ワールド番号.
 	private string m_world_name;					//	ワールド名.
-	private string m_world_name_eng;				//	ワールド名（英語）.
+	private string m_world_name_eng;				//	ワールド名（英語）. 未入力の場合がある.
 	private StageConfig.eStageType m_type;			//	ステージタイプ.
 	private int m_masters_id;						//	マスターID.
 	private int m_x_coordinate;						//	表示 X座標.
@@ -27,6 +27,7 @@
 	public int WorldNo{ get { return this.m_world_no; } }
 	/// <summary>
 	/// ワールド名を取得.
+	/// 英語表示で英語名が未入力の場合は日本語名を返す.
 	/// </summary>
 	/// <value>The name of the world.</value>
 	public string WorldName { 
@@ -35,6 +36,10 @@
 			case eLanguage.JAPANESE:
 				return this.m_world_name; 
 			case eLanguage.ENGLISH:
+				//	英語名が無い場合は空表示にせず, 日本語名を使う.
+				if (IsBlankName(this.m_world_name_eng)) {
+					return this.m_world_name;
+				}
 				return this.m_world_name_eng;
 			default:
 				return this.m_world_name; 
@@ -79,6 +84,16 @@
 	#endregion
 
 	/// <summary>
+	/// 名前が未入力か判定. 空白のみの場合も未入力とみなす.
+	/// </summary>
+	/// <returns><c>true</c>, 未入力, <c>false</c> 入力あり.</returns>
+	/// <param name="name">Name.</param>
+	private static bool IsBlankName(string name)
+	{
+		return name == null || name.Trim().Length == 0;
+	}
+
+	/// <summary>
 	/// マスタファイルパスを取得.
 	/// </summary>
 	/// <value>The file path.</value>
@@ -89,6 +104,7 @@
 
 	/// <summary>
 	/// マスタデータをBaseModelへ格納する.
+	/// 英語名が未入力の行には, 同じワールドの行の英語名を補う.
 	/// </summary>
 	/// <returns>BaseModel.</returns>
 	/// <param name="dict">Dict.</param>
@@ -113,6 +129,52 @@
 			worldData.m_description					= WWWReceivedBaseModel.GetString(worldMasters,"description");
 			ret[i] = worldData;
 		}
+		FillWorldNameEng(ret);
 		return ret;
 	}
+
+	/// <summary>
+	/// 英語名が未入力の行へ, 同じワールドの行の英語名を補う.
+	/// 日本語名が未入力の行は, 同じ名前か判断できないため補わない.
+	/// </summary>
+	/// <param name="masters">Masters.</param>
+	private static void FillWorldNameEng(WorldMasters[] masters)
+	{
+		for(int i=0;i<masters.Length; i++)
+		{
+			WorldMasters target = masters[i];
+			if(!IsBlankName(target.m_world_name_eng) || IsBlankName(target.m_world_name))
+			{
+				continue;
+			}
+			string nameEng = FindWorldNameEng(masters, target);
+			if(nameEng != null)
+			{
+				target.m_world_name_eng = nameEng;
+			}
+		}
+	}
+
+	/// <summary>
+	/// ワールド番号と日本語名が一致する行から英語名を検索.
+	/// </summary>
+	/// <returns>最初に見つかった英語名. 無い場合は null.</returns>
+	/// <param name="masters">Masters.</param>
+	/// <param name="target">Target.</param>
+	private static string FindWorldNameEng(WorldMasters[] masters, WorldMasters target)
+	{
+		for(int i=0;i<masters.Length; i++)
+		{
+			WorldMasters source = masters[i];
+			if(source.m_world_no != target.m_world_no || source.m_world_name != target.m_world_name)
+			{
+				continue;
+			}
+			if(!IsBlankName(source.m_world_name_eng))
+			{
+				return source.m_world_name_eng;
+			}
+		}
+		return null;
+	}
 }
